Pending parcels vanish without any heads-up. The player hears nothing about a parcel from the moment it is registered until it has already expired and gone back to the backend. By then it is too late to send a pawn to a comms console. Players should get a single warning while there is still time to act, saying roughly how long is left before the parcel is lost. Each parcel should be warned about at most once. Parcels that are delivered or expire should not keep warning state around. The expiry time itself stays as it is.

Today a parcel sits in `_pending` with an `ExpiresAtTick` set to the registration tick plus 60000. `MapComponentTick` walks the list backwards and does nothing to a parcel until `now >= ExpiresAtTick`. At that point it removes the parcel, posts the "Manito_CargoExpired" message and calls `ManitoBackend.RestoreParcelAsync`. Nothing is reported in between. The two delivery paths, `RequestDrop` and the queued console path through `ExecuteQueuedDrop`, both need the player to act, and the player gets no prompt while acting is still possible.

The fix belongs in the same tick loop, since the loop already visits every pending parcel each tick and already holds `now`. Any parcel that is not expired yet can be checked against a warning window. I want a once-only caution message when the remaining ticks fall to or below that window. I pull the lifetime and the window into named constants on the component. `CargoLifetimeTicks` keeps the existing 60000, so expiry behaves exactly as before, and `ExpiryWarningTicks` is set to 7500, three in-game hours. I keep the "Cargo expires…" comment in `RegisterIncomingCargo` accurate by pointing it at the constant while keeping its worked example.

The warning has to fire once per parcel, not on every tick inside the window. `PendingCargo` is defined elsewhere and is saved deep through `Scribe_Collections`. A "warned" flag there would change the saved data, and this component must not alter what save files contain. So I track warned parcels in a `HashSet<PendingCargo>` on the component, next to `_queuedDrops`, and like it this set is neither saved nor ticked. It keys on the same object references that `_queuedDrops` and `_pending.Contains` already rely on, so it probably uses reference equality just as those do.

The catch is that the set is lost on reload. A parcel already inside the window when the game is saved gets warned again on the first tick after loading. I think that is acceptable and even useful, because the player may have forgotten about it after reloading. The alternative, a new save node, is exactly the stored-format change I want to avoid.

The set must not hold parcels that have left `_pending`. So every spot that takes a parcel out also drops it from the set: the expiry branch, `RequestDrop` once `_pending.Remove` has succeeded, and `ExecuteQueuedDrop` right after its own `_pending.Remove(cargo)`. Otherwise delivered or expired parcels would build up in memory for the life of the map. In `RequestDrop` I put the cleanup after the early-return guard, so a call for a parcel that is no longer pending changes nothing.

I put the check in a small private method, `WarnIfExpiringSoon(cargo, now)`, and call it from a new `else` branch on the expiry test. A parcel is then either expired or checked for a warning in the same pass, never both. The method works out `remaining` as `cargo.ExpiresAtTick - now`. That assumes `ExpiresAtTick` is an int, which it probably is, since it is assigned from `TicksGame` plus an int constant and compared against the int `now`. The method returns early when `remaining` is above the window or the parcel is already in the set. Otherwise it records the parcel and posts the message.

For the message I follow the shape of the existing expiry call: `Messages.Message` with `historical: false`. The type is `MessageTypeDefOf.CautionInput` rather than `NegativeEvent`, because nothing bad has happened yet and the player is being asked to act. The text is a new keyed string, "Manito_CargoExpiringSoon", translated with the remaining time formatted by Verse's `ToStringTicksToPeriod`. That way the player sees something like "3 hours" rather than a raw tick count. The keyed translation file probably still needs a matching entry. Without one the game shows the raw key, so that has to be checked alongside this work.

Example with the values in these lines: a parcel registered at tick 120000 expires at 180000. Today the first and only message comes at tick 180000, when the parcel is removed and restored. With the change, at tick 172500 the remaining ticks are exactly 7500. That is not above `ExpiryWarningTicks`, so the caution message fires and the parcel goes into the set. From 172501 to 179999 the set blocks any repeat. At 180000 the expiry branch runs as before and also takes the parcel out of the set. If instead the player uses the console at tick 175000, `ExecuteQueuedDrop` removes the parcel from `_pending` and from the set, and no expiry message ever follows.

A parcel whose expiry has already passed is never warned. Its first tick sends it to the expiry branch, not to the `else`. A parcel registered with less than the window left cannot happen today, because the lifetime is a fixed 60000. Even if that ever changed, the check would simply warn on the first tick. Several parcels entering the window on the same tick each get their own message, which matches how expiry messages already stack.

The early return when `_pending.Count == 0` still guards the loop, and the backwards walk with `RemoveAt` is unchanged. So the new branch adds only a subtraction, a comparison and a set lookup per pending parcel per tick, which is cheap given how few parcels a map holds. Callers see no API change. `RegisterIncomingCargo` keeps its signature and default `source`, and `PendingCargos`, `QueueDropRequest`, `ExecuteQueuedDrop` and `RequestDrop` keep their contracts. The console float menu keeps working on the same list.

A test should pin four things. The warning fires exactly once, at the first tick where remaining ticks are at most 7500, and never before it. Expiry still happens at the same tick as today. A parcel delivered through either path or expired leaves no entry in the warned set. And a parcel already warned before a reload is warned once more after it. I also update the file's header comment so its summary of the tick loop mentions the one-time warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parcels waiting on one map and takes each out of the list in one of three ways.
  * RequestDrop delivers at once, and QueueDropRequest followed by ExecuteQueuedDrop delivers once a
- * pawn has reached a comms console. Otherwise the tick loop expires the parcel and hands it back
- * to the backend. Both delivery paths call ManitoReceiver.Deliver and then notify the game
+ * pawn has reached a comms console. Otherwise the tick loop warns once when the parcel is close to
+ * expiring, then expires it and hands it back to the backend. Both delivery paths call
+ * ManitoReceiver.Deliver and then notify the game
  * component. Only the pending list is saved, while queued console requests live in memory and
  * point at entries in that list.
  */
@@ -19,18 +20,27 @@
         // Cargos queued via Comms Console, keyed by pawn. Not saved and not ticked.
         private readonly Dictionary<Pawn, PendingCargo> _queuedDrops = new Dictionary<Pawn, PendingCargo>();
 
+        // How long a registered cargo stays pending before it expires.
+        private const int CargoLifetimeTicks = 60000;
+
+        // A cargo with this many ticks or fewer left gets a one-time warning (three in-game hours).
+        private const int ExpiryWarningTicks = 7500;
+
+        // Cargos that have already been warned about. Not saved, so a reload may warn once more.
+        private readonly HashSet<PendingCargo> _expiryWarned = new HashSet<PendingCargo>();
+
         public ManitoMapComponent(Map map) : base(map) { }
 
         public List<PendingCargo> PendingCargos => _pending;
 
         public void RegisterIncomingCargo(ManitoParcel parcel, string source = "incident")
         {
-            // Cargo expires 60000 ticks after it is registered, so cargo registered at tick 120000
-            // expires at tick 180000.
+            // Cargo expires CargoLifetimeTicks (60000) ticks after it is registered, so cargo
+            // registered at tick 120000 expires at tick 180000.
             _pending.Add(new PendingCargo
             {
                 Parcel = parcel,
-                ExpiresAtTick = Find.TickManager.TicksGame + 60000,
+                ExpiresAtTick = Find.TickManager.TicksGame + CargoLifetimeTicks,
                 Source = source
             });
         }
@@ -65,6 +75,7 @@
             }
 
             _pending.Remove(cargo);
+            _expiryWarned.Remove(cargo);
             ManitoReceiver.Deliver(cargo.Parcel, cargo.Source, map);
             ManitoGameComponent.Get()?.OnParcelReceived(cargo.Parcel);
         }
@@ -81,6 +92,7 @@
                 return;
             }
 
+            _expiryWarned.Remove(cargo);
             ManitoReceiver.Deliver(cargo.Parcel, cargo.Source, map);
             ManitoGameComponent.Get()?.OnParcelReceived(cargo.Parcel);
         }
@@ -101,6 +113,7 @@
                 {
                     PendingCargo expired = _pending[i];
                     _pending.RemoveAt(i);
+                    _expiryWarned.Remove(expired);
 
                     Messages.Message(
                         "Manito_CargoExpired".Translate(),
@@ -111,7 +124,29 @@
                     // delivered.
                     ManitoBackend.RestoreParcelAsync(expired.Parcel);
                 }
+                else
+                {
+                    WarnIfExpiringSoon(_pending[i], now);
+                }
             }
+        }
+
+        /// <summary>
+        /// Posts a single caution message once a pending cargo has ExpiryWarningTicks or fewer left.
+        /// </summary>
+        private void WarnIfExpiringSoon(PendingCargo cargo, int now)
+        {
+            int remaining = cargo.ExpiresAtTick - now;
+            if (remaining > ExpiryWarningTicks || _expiryWarned.Contains(cargo))
+            {
+                return;
+            }
+
+            _expiryWarned.Add(cargo);
+            Messages.Message(
+                "Manito_CargoExpiringSoon".Translate(remaining.ToStringTicksToPeriod()),
+                MessageTypeDefOf.CautionInput,
+                historical: false);
         }
 
         public override void ExposeData()
